The bulk account code change in the document grid leaves no record of what it did. It overwrites codes and clears other fields on many rows at once, and it can stop halfway, yet afterwards nobody can tell which code was entered, which rows changed, which were skipped, or why nothing happened. An unexpected failure also loses the place where it began.

Each run should leave diagnostic output covering its outcome, the rows it touched and, on failure, how far it got and the failure's true origin. Messages shown to users and the resulting row values must stay as they are.

The OK handler of the popup does something heavy: it takes every selected row whose code differs from the entered one, replaces its account code, and blanks whatever the new account does not permit. None of that is recorded. Once the popup is hidden, the only evidence is the state of the grid, and the old codes are gone because `s.CodeCode` has been overwritten in place.

The handler also has several quiet or nearly quiet exits. With no selected rows or an empty box it clears the text, hides the popup and returns. With an unknown code it shows an error and returns. If the account has `HT` set and the user declines the confirmation, it returns without a word. From a support point of view, "I pressed OK and nothing happened" could be any of these, and nothing separates them after the fact.

The failure path is the weakest part. The catch block does only `throw ex;`, which rethrows the same exception object but restarts its stack trace at that line. Whether the fault came from the account lookup, from a setter on a row or from the grid refresh, the trace begins inside this handler's catch. The information that matters most is thrown away by a block that has no other purpose.

A failure inside the loop also has a consequence that the exception alone cannot express. Rows are changed one after another and this catch undoes nothing, so an exception on the third row leaves the first two already altered and the third possibly half altered. To judge the state of the document, someone needs to know how many rows were reached, how many were completed and whether one was left unfinished.

I use `System.Diagnostics.Trace` for the output. It belongs to the standard library, needs no new dependency, and lets the host application choose where the lines go through its listeners. The other channel already in the handler is `CallSendError`, but that speaks to the user, and this information is not for the user. A message box per run would change the workflow, which I want to leave exactly as it is. Every line opens with the same prefix so that a listener's output can be searched for this one operation.

The entered code needs some care when it is written out. `Trim` removes white space only, so a zero-width non-joiner pasted along with a code survives it, and digits typed on a Persian keyboard are different characters from ASCII digits even where they look much the same. A trace that printed the raw text could show a code that appears right next to a statement that it is unknown. I therefore write everything outside printable ASCII as an escape. If the box holds 1101 followed by U+200C and the lookup finds no such code, the present lines show the error and leave nothing behind, while the new lines also trace a warning containing '1101\u200C', which explains the refusal at a glance.

The handler currently trims the text box again at each use: for the lookup, for the comparison and for the assignment. I take the trimmed text once, before the try, and use that value in all three places and in the trace. The value is the same one as today, since nothing in these lines changes the box between the lookup and the assignment. The gain is that the trace reports the very string that was looked up and stored, not a separate reading of the control.

For each changed row I trace its position in the selection together with the old and the new code, before the assignment happens. The order matters: if the setter itself throws, the old code has already been written down. I identify the row by position because that needs nothing from `AccDocRow` beyond the `CodeCode` property the loop already reads. An identifier would be nicer, but I would have to check which one a not yet saved row carries.

I deliberately do not trace the contents of the cleared fields. Reading `T1` or `Project` only for a log line could trigger loading that probably sits behind such properties, and the row's detail is free text that does not belong in a diagnostic file. What gets cleared depends on the account and not on the row, so one line before the loop names the affected fields from the account's flags. That description has to stay in step with the clearing code in the loop, and I say so in a comment beside it, because a future flag added in one place only would make the trace misleading.

Take two selected rows coded 1101 and 2201, with 1101 entered and accepted. Today the first is skipped, the second is changed, and no trace of either remains. With the new lines the rows end up with the same values, and the output says that the code '1101' is applied to 2 selected rows, that row 2 of 2 goes from '2201' to '1101', and finally that 1 row changed and 1 was skipped. The skip count answers the natural question of why fewer rows changed than were selected.

Now suppose three rows that all differ from the entered code, with an exception from a setter on the third. Today the caller receives an exception whose trace starts at the catch. After the change the error line states that 3 of 3 rows were reached, 2 changed, 0 skipped and 1 left unfinished, followed by the full exception text. The unfinished figure is simply the rows reached minus those changed and skipped, so it is 0 when the lookup fails before the loop or when only a grid refresh fails after a completed row. The counters have to be declared ahead of the try, since the catch could not see them otherwise.

The rethrow becomes a bare `throw;`. Callers up the chain still get the same exception object with the same type and message; the one thing they would notice is a stack trace that now reaches back to the real origin. Dropping the catch altogether would give that as well, but then there would be nowhere to record the progress figures, so keeping it with an actual job is the better choice.

I leave the text-changed handler of the box out of this. It runs a lookup at every keystroke, and since a half typed code is normally unknown, tracing there would bury the useful lines under noise. One line per changed row is acceptable by comparison, because a bulk change is a deliberate action on a selection the user made by hand. The control is built elsewhere from an accounting document and then shown; nothing in that construction is affected, because the additions are private to the class.

A test should attach a listener and pin down the outcomes: an empty box, an unknown code, a declined confirmation, a mixed selection with one skipped row, and a row that throws midway. For each it should check the counts and the old and new codes, and for the last one also that the exception's stack trace contains the throwing member. Two things still have to be confirmed in the project itself: that release builds define the TRACE constant, without which these calls are compiled away, and that the application configures a listener whose output is kept.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -36,6 +38,47 @@
 {
     public partial class UC_ACC_DocCreator : BaseControl
     {
+        // Opens every trace line of the bulk change, so that a listener's output can be searched
+        // for this one operation.
+        private const string BulkChangeTrace = "Bulk account code change: ";
+
+        // Quotes a code for the trace. Characters outside printable ASCII are written as escapes,
+        // because a zero-width character or a non-ASCII digit would otherwise look like a valid
+        // code next to a message saying that it is unknown.
+        private static string DescribeCodeText(string code)
+        {
+            if (code == null)
+                return "(none)";
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in code)
+            {
+                if (c >= ' ' && c <= '~')
+                    text.Append(c);
+                else
+                    text.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            return "'" + text.ToString() + "'";
+        }
+
+        // Names the row fields that btnOk_Click clears on each row it changes to this account.
+        // It repeats the flag checks of the loop there, so the two must be kept in step.
+        private static string DescribeClearedFields(AccCode account)
+        {
+            StringBuilder fields = new StringBuilder("T1, Detail");
+            if (!account.HasCheck)
+                fields.Append(", ChekNo, CheckDate, DateHS, CheckDateHS");
+            if (!account.HF)
+                fields.Append(", T2");
+            if (!account.HM)
+                fields.Append(", T3");
+            if (!account.HH)
+                fields.Append(", CC, OrganUnit");
+            if (!account.HP)
+                fields.Append(", Project");
+            return fields.ToString();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The selection is read fresh from the banded view on each click, so the edit applies
@@ -48,20 +91,32 @@
             // the lookup below.
             if (selectedItems.Count == 0 || txtAccCode.Text == string.Empty)
             {
+                Trace.TraceInformation(BulkChangeTrace + "closed without a change, {0} rows selected, code {1}.",
+                    selectedItems.Count, DescribeCodeText(txtAccCode.Text));
                 txtAccCode.Text = string.Empty;
                 popupControlContainer1.Visible = false;
                 return;
             }
 
+            // The code is trimmed once; the lookup, the row comparison, the assignment and the
+            // trace all use this same text.
+            string enteredCode = txtAccCode.Text.Trim();
+
+            // Declared outside the try so that the catch can report how far the pass got.
+            int selectedCount = selectedItems.Count;
+            int rowNo = 0;
+            int changedCount = 0;
+            int skippedCount = 0;
+
             try
             {
-                // The code is trimmed for the lookup, and rows are compared and assigned the
-                // trimmed text further down.
-                AccCode bl_acc = AccCode.LoadByCode(txtAccCode.Text.Trim());
+                AccCode bl_acc = AccCode.LoadByCode(enteredCode);
                 // An unknown code stops with an error message, leaving the popup open and every
                 // row unchanged.
                 if (bl_acc == null)
                 {
+                    Trace.TraceWarning(BulkChangeTrace + "code {0} is unknown, {1} selected rows left unchanged.",
+                        DescribeCodeText(enteredCode), selectedCount);
                     CallSendError("کد حساب وارد شده معتبر نیست");
                     return;
                 }
@@ -71,17 +126,29 @@
                 if (bl_acc.HT)
                 {
                     if (CallQuesstion("تفصيل یک رديف\u200Cهای انتخابي پاک خواهد شد، آيا ادامه مي\u200Cدهيد؟") == false)
+                    {
+                        Trace.TraceInformation(BulkChangeTrace + "code {0} declined at the confirmation, {1} selected rows left unchanged.",
+                            DescribeCodeText(enteredCode), selectedCount);
                         return;
+                    }
                 }
+
+                Trace.TraceInformation(BulkChangeTrace + "applying code {0} to {1} selected rows, clearing {2} on each changed row.",
+                    DescribeCodeText(enteredCode), selectedCount, DescribeClearedFields(bl_acc));
 
                 foreach (AccDocRow s in selectedItems)
                 {
+                    rowNo++;
+                    string previousCode = s.CodeCode;
                     // Rows that already hold the entered code are skipped and keep T1, detail and
                     // all other fields. Example: with rows coded 1101 and 2201 selected and 1101
                     // entered, only the second row changes.
-                    if (s.CodeCode != txtAccCode.Text.Trim())
+                    if (previousCode != enteredCode)
                     {
-                        s.CodeCode = txtAccCode.Text.Trim();
+                        // Traced before the assignment, which overwrites the old code.
+                        Trace.TraceInformation(BulkChangeTrace + "row {0} of {1}, code {2} becomes {3}.",
+                            rowNo, selectedCount, DescribeCodeText(previousCode), DescribeCodeText(enteredCode));
+                        s.CodeCode = enteredCode;
                         // Every changed row gets the new account and loses T1 and its detail text,
                         // whatever the flags say. The editor controls are set as well, so they end
                         // up showing the last changed row.
@@ -140,6 +207,11 @@
                             R_projectSelector.Enabled = false;
                             s.Project = null;
                         }
+                        changedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                     grdDocMain.RefreshDataSource();
                 }
@@ -149,10 +221,18 @@
                 txtAccCode.Text = string.Empty;
                 popupControlContainer1.Visible = false;
                 grdDocMain.RefreshDataSource();
+                Trace.TraceInformation(BulkChangeTrace + "finished with code {0}, {1} rows changed, {2} skipped because they already held it.",
+                    DescribeCodeText(enteredCode), changedCount, skippedCount);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rows changed before the failure stay changed and one row may be half done, so
+                // the trace says where the pass stopped.
+                Trace.TraceError(BulkChangeTrace + "failed with code {0}, {1} of {2} rows reached, {3} changed, {4} skipped, {5} left unfinished: {6}",
+                    DescribeCodeText(enteredCode), rowNo, selectedCount, changedCount, skippedCount,
+                    rowNo - changedCount - skippedCount, ex);
+                // A bare throw keeps the stack trace of the place where the failure began.
+                throw;
             }
         }
 
